The opening balance import always sends a single space as the file directory, even when the caller's parameter object holds one. Saving opening balances does send that directory, so the two steps can point at different places for the same file name. Callers should be able to ask the import to use the directory they have supplied. This has to be opt-in: existing import calls must compile unchanged and keep sending the single space. If the directory is requested but is missing or blank, the import should send the single space as it does now. Saving must not change.

The import hands the procedure a file name taken from vOpeningBalMstrSCParam.CFilename, but the matching Icfiledirectory value is the literal " ". Nothing the caller puts in CFiledirectory has any influence on it. The comment above that line says as much, and adds that SaveOpeningBalanceMaster does send the property. So this is a known asymmetry between two operations that take the same parameter object, and there is no way for a caller to opt out of it.

The practical cost shows when a file does not sit wherever the procedure looks by default. A caller can fill in both CFilename and CFiledirectory, save with them, and then import with the same object, yet the import is told only the file name. The directory is dropped silently, since the literal is sent whatever the object contains. What the procedure does with a blank directory is decided in the database, so I treat " " as meaning that no directory was chosen and do not claim more than that.

The most obvious answer is to replace the literal with CFiledirectory outright. I do not want that, because the same object type feeds both operations. A caller that saves and imports with one object probably has CFiledirectory filled already, and its import sends " " today. Swapping the value would redirect that import without anybody asking for it. A caller that leaves the property unset would also start sending null where it sends a space now. The choice therefore has to be explicit.

The next question is where the choice should live. A new property on OpeningBalMstrSCParam would work, but that type belongs to the model and is shared with the save, where the setting would have no meaning. A trailing optional argument on the existing method would keep source callers compiling, but it changes the compiled signature, so anything built separately against the old one would break. An overload with a bool, vUseFiledirectory, leaves the present signature exactly as it is and keeps the decision visible at the call.

The existing three-argument method then becomes a single forwarding call that passes false. The body that builds the command moves under the new signature, so there is still one place that lists the procedure's parameters and their order. Writing the body out twice would invite the two versions to drift apart, which is the same sort of mismatch I am trying to remove. The out argument passes straight through, and the longer method still assigns it before its try, as its opening comment explains.

The value itself comes from a small private helper, GetImportFiledirectory, which takes the parameter object and the flag. With the flag false it returns " " before touching the property, so the old path does not depend on CFiledirectory at all. With the flag true it reads the property, returns " " when the text is null or only white space, and otherwise returns the text as it stands. It needs no instance state, so it can be static.

Take an object with CFilename "opbal.txt" and CFiledirectory "IMPORT_DIR". Under the present lines the import sends "opbal.txt" and " ", whatever the caller intends. Afterwards the three-argument call still sends "opbal.txt" and " ", while the call with true sends "opbal.txt" and "IMPORT_DIR". The second pair is the same file name and directory that the save sends for that object, which is the agreement I am after.

Now take the same object with CFiledirectory set to null or to three spaces, and the flag true. I could raise an error here, but a blank directory has a settled form in this call already, namely the single space, so I reuse it. A screen that always passes true and leaves the directory field optional then works without its own check. An empty string gets the same treatment, which avoids sending the procedure a third spelling of "none". The doc comment on the new argument states this rule, because otherwise a caller could reasonably expect a failure.

I deliberately do not trim a directory that has real content. The save passes CFiledirectory exactly as it is held, so if the import tidied " IMPORT_DIR" into "IMPORT_DIR", the two operations would disagree again in a subtler way. Trim is used only to decide whether anything is there. For the same reason I do not add separators or check that the directory exists: the name is interpreted on the database side, and this code has no sound basis for judging it.

Several comments have to follow the behaviour. The one at the Icfiledirectory parameter says that a space is sent instead of the property, which becomes only half true. The one in the save opens with "Unlike the import", which is wrong once the import can send the directory too. The overview at the top says that each method builds its own command, and neither the forwarding method nor the helper does, so that sentence needs narrowing to the methods that call the database. The summary of the short form should also say that it ignores the directory and point to the longer one.

One thing still has to be checked outside this code: that dpcdsl.Sp_impopeningbalsl really acts on Icfiledirectory when it receives something other than a space. The parameter is already declared and passed, so it probably does, but a procedure that has only ever been given a blank from here may have that path untested. No new procedure parameter is needed, so the database contract keeps its shape, and only callers that pass true can meet a different value.

A test should capture the Icfiledirectory value on the command. The short form must give " " even with "IMPORT_DIR" in the object, and the long form with false must match it. With true, "IMPORT_DIR" must arrive unchanged, " IMPORT_DIR" must keep its leading space, and null, empty and all-space values must each give " ". It is also worth pinning that the save still passes CFiledirectory directly, without the fallback, since its parameter line is not meant to change.

@@ -2,10 +2,11 @@
  * Handles a firm's opening balances for a financial year. GetOpeningBalanceDate returns one date
  * string through an out parameter. GetOpeningBalanceMaster and GetDataForImportOpBalTrans read
  * cursors into a BorrowReader. ImportOpeningBalanceMaster loads balances from a named file, fills
- * a reader and also returns result text. SaveOpeningBalanceMaster sends file, tally and branch
- * details and returns result text. Each method builds its own command on currentDatabase, passes
- * exceptions to DALException.SendException and disposes that command in finally, so no command is
- * shared between calls.
+ * a reader and also returns result text; one of its two forms can send the file directory held in
+ * the parameter object. SaveOpeningBalanceMaster sends file, tally and branch details and returns
+ * result text. Each method that calls the database builds its own command on currentDatabase,
+ * passes exceptions to DALException.SendException and disposes that command in finally, so no
+ * command is shared between calls.
  */
 #region Using Directives
 using BelmeRa.Model.Masters;
@@ -83,12 +84,30 @@
 
         #region ImportOpeningBalanceMaster
         /// <summary>
-        /// This Method is used to Get ImportOpeningBalance Master details
+        /// This Method is used to Get ImportOpeningBalance Master details.
+        /// The file directory held in vOpeningBalMstrSCParam is not sent; use the overload that
+        /// takes vUseFiledirectory to send it.
         /// </summary>
         /// <param name="vOpeningBalMstrSCParam">Holds the OpeningBalMstrSCParam Value</param>
         /// <param name="vOutResult">Holds the result Value</param>
         /// <param name="vBorrowReader">Holds the Borrow IDataReader.</param>
         public void ImportOpeningBalanceMaster(OpeningBalMstrSCParam vOpeningBalMstrSCParam, out String vOutResult, BorrowReader vBorrowReader)
+        {
+            // Callers of this form may have CFiledirectory filled for the save, so it is left out
+            // here unless the other form is called to ask for it.
+            ImportOpeningBalanceMaster(vOpeningBalMstrSCParam, false, out vOutResult, vBorrowReader);
+        }
+
+        /// <summary>
+        /// This Method is used to Get ImportOpeningBalance Master details, with the choice of
+        /// sending the file directory held in the parameter object.
+        /// </summary>
+        /// <param name="vOpeningBalMstrSCParam">Holds the OpeningBalMstrSCParam Value</param>
+        /// <param name="vUseFiledirectory">True to send CFiledirectory. A missing or blank
+        /// CFiledirectory is sent as a single space, the same as when this is false.</param>
+        /// <param name="vOutResult">Holds the result Value</param>
+        /// <param name="vBorrowReader">Holds the Borrow IDataReader.</param>
+        public void ImportOpeningBalanceMaster(OpeningBalMstrSCParam vOpeningBalMstrSCParam, bool vUseFiledirectory, out String vOutResult, BorrowReader vBorrowReader)
         {
             // Assigned before the try so the out parameter has a value even when the call fails
             // and SendException returns.
@@ -107,9 +126,9 @@
                 currentDatabase.AddInParameter(dbCommand, "Icfinancialyear", DbType.String, vOpeningBalMstrSCParam.CFinancialyear);
                 currentDatabase.AddInParameter(dbCommand, "Ictempac", DbType.String, vOpeningBalMstrSCParam.CTEMPACC);
                 currentDatabase.AddInParameter(dbCommand, "Icfilename", DbType.String, vOpeningBalMstrSCParam.CFilename);
-                // A single space is sent for the file directory instead of
-                // vOpeningBalMstrSCParam.CFiledirectory, which SaveOpeningBalanceMaster does send.
-                currentDatabase.AddInParameter(dbCommand, "Icfiledirectory", DbType.String, " ");
+                // vOpeningBalMstrSCParam.CFiledirectory is sent only when the caller asks for it
+                // and it is not blank. In every other case a single space is sent.
+                currentDatabase.AddInParameter(dbCommand, "Icfiledirectory", DbType.String, GetImportFiledirectory(vOpeningBalMstrSCParam, vUseFiledirectory));
                 DALDatabase.AddCursor(currentDatabase, dbCommand, "Cur_out_opbalance");
                 DALDatabase.ExecuteReader(currentDatabase, dbCommand, vBorrowReader, true);
                 // The result text is read after ExecuteReader has delivered the Cur_out_opbalance
@@ -125,6 +144,28 @@
         }
         #endregion
 
+        #region GetImportFiledirectory
+        /// <summary>
+        /// This Method is used to Get the file directory text that the import sends
+        /// </summary>
+        /// <param name="vOpeningBalMstrSCParam">Holds the OpeningBalMstrSCParam Value</param>
+        /// <param name="vUseFiledirectory">True when the caller asks for CFiledirectory</param>
+        /// <returns>CFiledirectory as it is held, or a single space when there is none to send</returns>
+        private static string GetImportFiledirectory(OpeningBalMstrSCParam vOpeningBalMstrSCParam, bool vUseFiledirectory)
+        {
+            const string vNoFiledirectory = " ";
+            if (!vUseFiledirectory)
+                return vNoFiledirectory;
+
+            string vFiledirectory = vOpeningBalMstrSCParam.CFiledirectory;
+            if (vFiledirectory == null || vFiledirectory.Trim().Length == 0)
+                return vNoFiledirectory;
+
+            // Not trimmed, so that the import and the save send the same text for one object.
+            return vFiledirectory;
+        }
+        #endregion
+
         #region SaveOpeningBalanceMaster
         /// <summary>
         /// This Method is used to Save OpeningBalance Master details.
@@ -143,8 +184,9 @@
                 currentDatabase.AddInParameter(dbCommand, "Infirmnumber", DbType.Int32, vOpeningBalMstrSCParam.NFIRMNUMBER);
                 currentDatabase.AddInParameter(dbCommand, "Icfinancialyear", DbType.String, vOpeningBalMstrSCParam.CFinancialyear);
                 currentDatabase.AddInParameter(dbCommand, "Icfilename", DbType.String, vOpeningBalMstrSCParam.CFilename);
-                // Unlike the import, this call sends the directory taken from the parameter
-                // object, together with CTally and CBranchcode.
+                // This call always sends the directory taken from the parameter object, together
+                // with CTally and CBranchcode. The import sends it only when asked to, and
+                // replaces a blank one with a single space.
                 currentDatabase.AddInParameter(dbCommand, "Icfiledirectory", DbType.String, vOpeningBalMstrSCParam.CFiledirectory);
                 currentDatabase.AddInParameter(dbCommand, "Ictally", DbType.String, vOpeningBalMstrSCParam.CTally);
                 // The same "dd/MM/yyyy" text form as the import is used here, but the start date
